The Excel rep selection form does not reliably open on what its Rep holds. The save-as check box never shows the stored flag, yet accepting writes the box back, so a stored choice is lost unless the user sets it again. The radio groups stay unfilled until the list has loaded, and the current rep's row is not focused if the form is activated before then. The form should open with all four export options as stored, without waiting for the list, and focus the current rep once, whichever of loading and activation comes first.

The form has two jobs when it opens: show the export options that Rep carries, and put the focus on the rep that is current. Both are one-way copies from Rep into controls, and both are incomplete today. BeforeShow fills three radio groups from ExcelExportRecords, ExcelExportType and ExcelExportFormat, and nothing there touches chbUseSaveAs. The opening comment of the class says that accepting writes the chosen values and the save-as flag back to Rep, so four values go out while only three come in.

That asymmetry is the plainest defect. Suppose Rep.UseSaveAs is true and the check box starts out cleared. The user opens the form, picks a rep and accepts without looking at the box. The box is still cleared, so the write-back turns UseSaveAs into false. If the box starts out ticked instead, the same thing happens to a stored false. Whatever the initial state is, one of the two stored values cannot survive an untouched accept. With the flag copied in first, true goes in and true comes out.

The form is created afresh by Rep, which assigns itself to the Rep property, so no earlier instance can carry the check box state over. The only place the previous choice lives is Rep itself, and reading it on opening is the right cure. Dropping the write-back would not do, because then ticking the box would have no effect on the export.

The second weakness is timing. The radio groups are assigned after the await on GetData, and the comment there says so deliberately: the options are filled in once the list has loaded. But the three values do not come from the list at all; they are plain properties of Rep. Tying them to the load means that, for as long as the load runs, the groups hold whatever they started with, and an accept in that window would work from those rather than from what Rep stores. If the load fails, they are never filled.

So I want the options copied before the await. I put the four assignments in one small method, ShowExportOptions, so that the set of controls filled on opening can be compared at a glance with the set read on accept. The casts to int stay, along with the explanation for them, because the radio items' values are ints from the resource file and an enum value would not match them.

The third weakness is the focus. The Activated handler checks currentRowHasBeenSet, looks for rows whose re_id equals Rep.CurrentRep, and then sets the flag to true regardless of what it found. The guard rows != null does not help, since Where returns a sequence and never null, even when nothing matches. If the first activation arrives while mainList is still empty, the one attempt is spent on nothing and no later activation tries again.

Take a list whose re_id values will be 5, 7 and 9, with CurrentRep at 7. If activation comes first, the present code searches an empty list, passes an empty sequence to FocusRowByRowValue and marks the job done; when the three rows arrive, 7 is not focused by this form. Under the new logic the same activation only notes that the focus is pending, and BeforeShow performs it after GetData returns, when the search does find 7. If loading finishes first, activation focuses 7 directly, as it does now.

Whether the first order really occurs depends on how the base form runs BeforeShow, in particular whether it waits for the returned task before showing the window. That still has to be checked, and it is why I do not want to assume either order. Simply moving the focus call to the end of BeforeShow would be shorter, but if that runs before the window is up, focusing a row then is probably unreliable, and it would use up the single attempt.

Two booleans express this without guesswork. One says that the first load has finished, the other that an activation has already come and is waiting for it. Whichever event is second does the work, through a shared FocusCurrentRow method that clears the pending mark and sets currentRowHasBeenSet. I considered only setting that flag when a match exists, but then a current rep missing from the list would cause a fresh search on every activation, and a later refresh that brings it in could pull the focus away from the user's row.

Some edges remain as they are. If no row matches CurrentRep after loading, FocusRowByRowValue still gets an empty sequence and the attempt still counts as made. Later activations still leave the user's row alone. If Rep were never assigned, BeforeShow would still fail on reading the options, only before the load rather than after it; the code that opens the form does assign it. I drop the null test on rows, since it can never be false.

The comments need attention too. The class comment says the options are copied after the list loads, which stops being true, and it should mention the check box and the focus rule. The Rep property deserves a short remark that it must be set before showing, because the opening state is now read from it at the very start of BeforeShow's work, ahead of any waiting.

A test should pin down the round trip first: with UseSaveAs true and then false, opening and accepting with no input leaves the value as it was, and the same holds for the three enum settings. A second check should hold the list load open, confirm that all four controls already show Rep's values, activate the form, then release the load and expect the row for CurrentRep to be focused. A third should load before activating, move the focus elsewhere, activate again and expect the moved focus to stay.

@@ -1,8 +1,10 @@
 /*
  * Runs the same selection flow as the plain rep picker and adds three radio groups and a check box
- * for export options held on Rep. After the list loads, BeforeShow copies Rep's stored records,
- * type and format settings into the radio groups as ints. On accept, psbSelect_Click writes the
- * chosen values and the save-as flag back to Rep before calling AcceptSelection.
+ * for export options held on Rep. Before the list starts loading, BeforeShow copies Rep's stored
+ * records, type and format settings into the radio groups as ints, and its save-as flag into the
+ * check box. The row of Rep's current entry is focused once the list has loaded and the form has
+ * been activated, in whichever order that happens. On accept, psbSelect_Click writes the chosen
+ * values and the save-as flag back to Rep before calling AcceptSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// </summary>
         private bool currentRowHasBeenSet = false;
 
+        /// <summary>
+        /// True once the first load of the list has finished. Until then there is no row to focus.
+        /// </summary>
+        private bool listHasBeenLoaded = false;
+
+        /// <summary>
+        /// True when the form was activated before the list had loaded, so the focus is still due.
+        /// </summary>
+        private bool currentRowIsPending = false;
+
+        /// <summary>
+        /// Must be set before the form is shown: the form opens on its export options and current entry.
+        /// </summary>
         public Rep Rep { get; set; }
 
         public FormRepSelectExcel()
@@ -53,13 +68,18 @@
             grdMain.DataSource = mainList;
             Icon = LibClass.Instance.FormAppShellInstance.Icon;
 
+            // The options come from Rep alone, so they are filled in before the await and do not
+            // depend on the list having loaded.
+            ShowExportOptions();
+
             await GetData();
-            // These lines run after the await, so the options are filled in once the list has
-            // loaded. The values are stored as int so they can match the radio items' values,
-            // which come from the resource file.
-            rbgRepExcelExportRecords.EditValue = (int)Rep.ExcelExportRecords;
-            rbgRepExcelExportType.EditValue = (int)Rep.ExcelExportType;
-            rbgRepExcelExportFormat.EditValue = (int)Rep.ExcelExportFormat;
+            listHasBeenLoaded = true;
+
+            // The form may have been activated while the list was still loading.
+            if (currentRowIsPending)
+            {
+                FocusCurrentRow();
+            }
         }
 
         private async Task GetData()
@@ -74,9 +94,35 @@
             grdMain.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Focuses the row of Rep's current entry. Runs once, when the list has loaded and the
+        /// form has been activated.
+        /// </summary>
+        private void FocusCurrentRow()
+        {
+            IEnumerable<RepSimpleModel> rows = mainList.Where(m => m.re_id == Rep.CurrentRep);
+            grdMain.FocusRowByRowValue(rows);
+
+            currentRowIsPending = false;
+            currentRowHasBeenSet = true;
+        }
+
         private void psbClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies Rep's export options into the controls that psbSelect_Click reads back.
+        /// </summary>
+        private void ShowExportOptions()
+        {
+            // The values are stored as int so they can match the radio items' values, which come
+            // from the resource file.
+            rbgRepExcelExportRecords.EditValue = (int)Rep.ExcelExportRecords;
+            rbgRepExcelExportType.EditValue = (int)Rep.ExcelExportType;
+            rbgRepExcelExportFormat.EditValue = (int)Rep.ExcelExportFormat;
+            chbUseSaveAs.Checked = Rep.UseSaveAs;
         }
 
         private void psbSelect_Click(object sender, EventArgs e)
@@ -100,13 +146,15 @@
             // Later activations keep whichever row the user has focused.
             if (!currentRowHasBeenSet)
             {
-                IEnumerable<RepSimpleModel> rows = mainList.Where(m => m.re_id == Rep.CurrentRep);
-                if (rows != null)
+                if (listHasBeenLoaded)
                 {
-                    grdMain.FocusRowByRowValue(rows);
+                    FocusCurrentRow();
                 }
-
-                currentRowHasBeenSet = true;
+                else
+                {
+                    // Nothing to focus yet. BeforeShow does it when the list has loaded.
+                    currentRowIsPending = true;
+                }
             }
 
         }
